ToListForTrend and GetListToEnd pass any term straight to the database provider, negative values included. A negative term cannot name a draw or a number of draws, so it can only be a caller mistake. What the query then returns depends on the provider. These two methods should reject a negative term clearly at this layer, so trend and range queries never run on a meaningless value.

Every method in this class resolves I11x5HeiLongJiangService through DatabaseProvider and forwards its arguments unchanged. The header comment says so directly: no argument validation happens in this layer. For most methods that is fine. Save takes an entity, Get and Delete take an id whose meaning is the provider's, and the date methods take a DateTime that is always a valid value. ToListForTrend and GetListToEnd are different. Both take a long term. Whether term is a draw number or a count of recent draws, a value below zero is wrong either way. Today a call such as ToListForTrend(-5, fields) goes to the provider as is. The provider probably builds a query from it and returns an empty or arbitrary result. A trend chart would then show nothing, or the wrong range, with no hint that the input was bad.

I want the failure to happen where the bad value enters. That means an ArgumentOutOfRangeException naming "term", thrown before the provider is resolved. I considered quietly returning an empty list instead. That would hide the caller's bug behind a result that looks like "no data", which is exactly the confusion I am trying to remove. I also considered pushing the check down into each provider, but the provider sits behind an interface and may have several implementations. The facade is the one place every caller passes through. A small private helper shared by both methods keeps the rule in one spot, and the two call sites stay one-liners beyond the check.

I deliberately leave zero alone. I cannot tell from this layer whether the provider treats 0 as "latest" or "all", and callers may rely on that. Rejecting it could break valid use, while a negative term has no sensible reading at all. I also do not touch fields. Guarding it against null is a different concern, and what a null LotterySearchField means is again up to the provider. The other methods keep their pass-through behaviour, and every return value from the provider is still returned untouched.

The header comment has to change, because it currently claims there is no validation at all. It should state the single check, the exception type, and that the check runs before the provider is resolved. The remaining claims about no exception handling and untouched results stay true.

As examples: GetListToEnd(-1, fields) today reaches the provider and returns whatever it produces. With the check it throws ArgumentOutOfRangeException with ParamName "term" and ActualValue -1, and the provider is never touched. ToListForTrend(30, fields) and ToListForTrend(0, fields) behave exactly as before. A test should pin down three things for both methods: a negative term throws with that parameter name, zero does not throw, and a positive term still returns the provider's list.

@@ -3,7 +3,9 @@
  * I11x5HeiLongJiangService provider obtained from DatabaseProvider. The class has no state, and
  * each method resolves the provider when it runs rather than holding one. Results, including the
  * bool from Save and Delete and any null from Get, are returned exactly as the provider gives
- * them. No argument validation or exception handling happens in this layer.
+ * them. The only argument check in this layer is that ToListForTrend and GetListToEnd reject a
+ * negative term with an ArgumentOutOfRangeException before the provider is resolved; nothing
+ * else is validated and no exceptions are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,26 @@
         /// </summary>
         public static IList<GP11x5Info_HeiLongJiang> ToListForTrend(long term, LotterySearchField fields)
         {
+            EnsureValidTerm(term);
             return DatabaseProvider.GetDbProvider<I11x5HeiLongJiangService>().ToListForTrend(term, fields);
         }
         public static IList<GP11x5Info_HeiLongJiang> GetListToEnd(long term, LotterySearchField fields)
         {
+            EnsureValidTerm(term);
             return DatabaseProvider.GetDbProvider<I11x5HeiLongJiangService>().GetListToEnd(term, fields);
+        }
+
+        /// <summary>
+        /// 期号不能为负数
+        /// </summary>
+        private static void EnsureValidTerm(long term)
+        {
+            // A negative term names neither a draw nor a number of draws, so it is rejected here
+            // instead of being handed to the provider's query. Zero is left to the provider.
+            if (term < 0)
+            {
+                throw new ArgumentOutOfRangeException("term", term, "term must not be negative.");
+            }
         }
 
         public static IList<GP11x5Info_HeiLongJiang> ToListByYear(DateTime SearchTime)
